With several data series on one chart, the cursor does not stand on one X. A keyboard step moves each series by its own samples, so arrows drift apart while the cursor follows the last series. The handle and the "X:" text still show the old position in that render. A mouse snap also takes the last series' sample, not the nearest one.

Each render should show one position: line, "X:" text, arrows and "Y:" texts together. Keys should step in X order to the closest sampled X of any series, even from between samples. Series without a sample there show nothing. The mouse should snap to the nearest sample.

The root of the trouble is that RenderSingleCursor decides where the cursor is while it is already drawing. It computes the pixel position x from CurrentXValue, draws the handle at x, builds the "X:" text from CurrentXValue, and only then enters the loop over the series, where both the keyboard branch and the IsMouseMove branch overwrite the cursor position. Whatever the loop settles on arrives too late for what is already drawn in that render.

The keyboard side has a second fault. Move takes the stored sample of each series in currentXY2s, finds it with IndexOf and goes one index up or down. That is harmless while all series share the same X values. When they are sampled at different rates, one step means a different distance for each series, and the render then draws an arrow at every stored sample regardless of how far it is from the line. currentXValue is assigned once per cached series, so the last one wins.

A concrete case: series A has samples at 0, 1, 2 and series B at 0, 0.25, 0.5 and so on up to 2, with XMin 0, XUnit 0.01 and X1 40. The cursor stands on 1, which is pixel 140, and both series are cached. After Move(true), A holds 2 and B holds 1.25. The next render puts the handle at 140 and writes "X: 1", draws A's arrow at pixel 240 and B's at 165, and leaves currentXValue at 1.25. That is three different positions in one picture.

The mouse side has a related problem. Each matched series assigns CurrentXValue, and that setter clears currentXY2s when the value changes. Take XMin 0, XUnit 1, X1 40, a sample at 10 in the first series and one at 10.3 in the second, with the cursor at 10.1. Both lie within half a pixel. The first sets 10 and is cached, then the second sets 10.3 and throws that entry away. The cursor ends on the farther sample, and a following keyboard step moves only the second series.

Within a single series, GetCurrentDataPoint also takes the first match and not the best one. With samples at 10 and 10.4 on the same axis and the cursor at 10.35, the sample at 10 is 0.35 pixels away and passes the test first, although 10.4 is only 0.05 away. On dense data this makes the cursor lean towards the earlier sample in the list.

I want to separate deciding from drawing. Render calls SettleCursor first, which applies a waiting keyboard step or, when IsMouseMove is set, snaps to the closest sample across all series. RenderSingleCursor then only reads CurrentXValue. The loop becomes simple: look up the series' sample at x, skip the series if there is none, otherwise draw the arrow and add the text. Nothing in the loop moves the cursor any more, so the order of the series no longer influences the position.

For the keys I replace the per-series cache with a single waiting X. Move scans the samples of all series and picks the closest X strictly beyond the start in the wanted direction. In the first example that gives 1.25: the handle goes to pixel 165, the text says "X: 1.25", B gets its arrow and Y text, and A gets nothing because its nearest sample is 25 pixels away. Three more steps bring the cursor to 2, where both series are marked again.

I considered keeping the cache and merely drawing later. That would fix the stale handle, but the series would still walk apart, because the index in each list remains the unit of movement. Letting one series lead is another possibility, yet nothing here says which one ought to lead, and samples that only another series has could never be reached by key. Showing A's old value next to B's X would be misleading, so leaving A out is the honest result, and it matches what a series away from the line gets under the mouse.

Move must not write the new position straight into CurrentXValue. The decorator assigns its own CurrentXValue to this visual and calls Render on it, so a value set early could be overwritten by the old one. Keeping the target aside until Render works with that: assigning an unchanged value leaves the step waiting, and SettleCursor then passes the result to the decorator. If a genuinely different value is assigned in between, the setter drops the waiting step, since it was computed from a position that no longer applies.

Several key presses can come in before one render. At present each Move advances the stored samples, so none is lost, and I want to keep that. Move therefore starts from the waiting target when there is one. A step forward followed by a step back can land on the current value again, in which case the setter sees no change and would not clear the target; SettleCursor has to clear it itself before snapping.

Ordering by X instead of by list index has visible consequences. A list stored in descending X now steps towards larger X on next, where it goes to smaller X today. Two samples with an equal X in one series count as one stop, and the lookup keeps the first of them because OrderBy is stable. A cursor standing between samples, which today has nothing cached and does not move, now goes to the neighbour on the chosen side. At the outermost sample no target is found and the cursor stays.

One limit I accept: if two series hold nearly equal X values that differ only by rounding noise, a key press may move the cursor by an invisible amount. Merging everything within half a pixel would solve that, but it would also make close samples of dense data unreachable by key, and reaching those is much of the point of the keys. I prefer exact stepping.

Snapping is also steadier. Once the cursor sits on a sample, the distance to it is zero, so a further render with IsMouseMove set picks the same X. In the 10 and 10.3 case, today's loop assigns 10 and then 10.3 to the decorator every time it runs; the new code assigns 10 once per render. If the decorator redraws on a change of its value, which is probably so but still has to be checked, this also avoids needless redraws.

The pixel formula is written out in three places, and the new snapping needs it as well, so I move it into one small helper, GetPixelX, and the half-pixel limit into a constant. Tests should pin the 1 to 1.25 step with differing series, the 10.1 mouse case ending on 10, the 10.35 lookup giving 10.4, two Move calls before one Render, a step back cancelling a step forward, and no movement at either end. They should also check that the first entry of DataSeriesInfoList agrees with CurrentXValue after every Render.

@@ -1,10 +1,11 @@
 /*
  * Draws a vertical cursor line on a 2D chart, using the layout in Chart.ChartInfo on each Render.
- * CurrentXValue is in data units and is turned into a pixel X. For each data series, the sample
- * lying within half a pixel of that X gets a double-headed arrow and a "Y:" text, after an "X:"
- * text, all collected in DataSeriesInfoList. Found samples are cached per series; Move steps each
- * cached sample to its neighbour, and the next Render snaps the cursor to those samples. Changing
- * CurrentXValue clears the cache, and Decorator's CurrentXValue is kept in step whenever the
+ * CurrentXValue is in data units and is turned into a pixel X. Each Render first settles the
+ * position: on the sample X chosen by Move, or, while the mouse moves the cursor, on the nearest
+ * sample of any series within half a pixel. Only then is anything drawn, so the line, the "X:"
+ * text, the arrows and the "Y:" texts share one X. A series with no sample within half a pixel of
+ * the line shows nothing. The texts are collected in DataSeriesInfoList. Changing CurrentXValue
+ * drops a step that is still waiting, and Decorator's CurrentXValue is kept in step whenever the
  * cursor snaps.
  */
 using System;
@@ -33,15 +34,14 @@
         private Brush cursorBrush = new SolidColorBrush(Color.FromArgb(255, 0, 0, 255));
         private const double ArrowWidth = 10;
         /// <summary>
-        /// The current sample for each series; Move changes it and a keyboard-driven render reads
-        /// it.
-        /// </summary>
-        private Dictionary<DataSeries, XY2> currentXY2s = new Dictionary<DataSeries, XY2>();
-        /// <summary>
-        /// Set by Move and cleared at the end of the next render, so only one render follows each
-        /// keyboard step.
-        /// </summary>
-        private bool isKeyMove = false;
+        /// A sample belongs to the cursor line when it is closer to it than this many pixels.
+        /// </summary>
+        private const double SampleTolerance = 0.5;
+        /// <summary>
+        /// The sample X, in data units, that Move has chosen for the next render; null when no
+        /// keyboard step is waiting.
+        /// </summary>
+        private double? pendingXValue = null;
 
         /// <summary>
         /// 显示数据的字体
@@ -74,7 +74,67 @@
             // Rebuilt each render so changes to CursorColor show; RenderSingleCursor then freezes
             // it.
             cursorBrush = new SolidColorBrush(CursorColor);
+            // Settled before anything is drawn, so all parts of one render refer to the same X.
+            SettleCursor();
             RenderSingleCursor(dc);
+        }
+
+        /// <summary>
+        /// Applies a waiting keyboard step, or snaps a mouse-driven cursor to the nearest sample.
+        /// </summary>
+        private void SettleCursor()
+        {
+            if (pendingXValue.HasValue)
+            {
+                // Cleared here as well, because the CurrentXValue setter ignores an equal value.
+                var target = pendingXValue.Value;
+                pendingXValue = null;
+                SnapTo(target);
+            }
+            else if (IsMouseMove)
+            {
+                var snapXValue = GetSnapXValue(GetPixelX(CurrentXValue));
+                if (!double.IsNaN(snapXValue))
+                    SnapTo(snapXValue);
+            }
+        }
+
+        /// <summary>
+        /// Moves the cursor to a sample X and keeps the decorator in step.
+        /// </summary>
+        /// <param name="xValue"></param>
+        private void SnapTo(double xValue)
+        {
+            CurrentXValue = xValue;
+            if (Decorator != null)
+                Decorator.CurrentXValue = xValue;
+        }
+
+        /// <summary>
+        /// Finds the X of the sample nearest to pixel x over all series, or NaN when none is
+        /// within the tolerance.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <returns></returns>
+        private double GetSnapXValue(double x)
+        {
+            var snapXValue = double.NaN;
+            var best = SampleTolerance;
+            if (ChartInfo.DataSeries != null)
+            {
+                foreach (DataSeries ds in ChartInfo.DataSeries)
+                {
+                    XY2 dp = GetCurrentDataPoint(ds, x);
+                    // The distance is NaN for a series without a match, and never compares less.
+                    var distance = Math.Abs(GetPixelX(dp.X) - x);
+                    if (distance < best)
+                    {
+                        best = distance;
+                        snapXValue = dp.X;
+                    }
+                }
+            }
+            return snapXValue;
         }
 
         /// <summary>
@@ -100,7 +160,7 @@
             }
 
             //绘制游标分割线
-            var x = (CurrentXValue - ChartInfo.XMin) / ChartInfo.XUnit + ChartInfo.X1 ;
+            var x = GetPixelX(CurrentXValue);
 
             // 绘制 I 区
             dc.DrawRectangle(rect, null, new Rect(x - 4, ChartInfo.Y1 - 5, 8, 18));
@@ -115,7 +175,7 @@
             //清空数据集的FormatText
             dataSeriesInfoList.Clear();
             // The list is rebuilt on every render, with this X line first and one Y line per
-            // matched series after it.
+            // matched series after it. CurrentXValue is already the settled position here.
             var indexFormatText = GetFormattedText("X: " + Math.Round(CurrentXValue, 4).ToString(), FontFamily, FontSize, Brushes.White);
             dataSeriesInfoList.Add(indexFormatText);
 
@@ -124,49 +184,17 @@
             {
                 foreach (DataSeries ds in ChartInfo.DataSeries)
                 {
-                    // Takes the first sample within half a pixel of the cursor line, and this is
-                    // NaN when no sample is that close.
+                    // Takes the sample nearest to the cursor line, and this is NaN when no sample
+                    // is within the tolerance.
                     XY2 dp = GetCurrentDataPoint(ds, x);
-                    // On a keyboard step, a cached series uses its stored sample whatever its
-                    // distance, and the cursor takes that sample's X, so with several series the
-                    // last cached one decides the position; uncached series get no arrow.
-                    if (isKeyMove)
-                    {
-                        if (currentXY2s != null && currentXY2s.ContainsKey(ds))
-                        {
-                            dp = currentXY2s[ds];
-                            RenderWEArrow(dc, ds, dp);
-                            // The field is set directly so the stored samples of series handled
-                            // later in this loop stay in place.
-                            currentXValue = dp.X;
-                            if (Decorator != null)
-                                Decorator.CurrentXValue = dp.X;
-
-                        }
-                    }
-                    else if (!double.IsNaN(dp.X))
-                        RenderWEArrow(dc, ds, dp);
-
-                    // A series with no sample near the line adds no Y text and no cache entry.
+                    // A series with no sample near the line gets neither an arrow nor a Y text.
                     if (double.IsNaN(dp.X)) continue;
+                    RenderWEArrow(dc, ds, dp);
                     var y = dp.Y;
-                    if (IsMouseMove)
-                    {
-                        // Going through the property clears the cache whenever X changes, so
-                        // entries cached earlier in this loop are dropped.
-                        CurrentXValue = dp.X;
-                        if (Decorator != null)
-                            Decorator.CurrentXValue = dp.X;
-                    }
                     var yFormatText = GetFormattedText("Y: " + Math.Round(y, 4).ToString(), FontFamily, FontSize, ds.FillBrush);
                     dataSeriesInfoList.Add(yFormatText);
-                    // Existing entries are kept, so a cached sample stays until CurrentXValue
-                    // changes or Move replaces it.
-                    if (currentXY2s != null && !currentXY2s.ContainsKey(ds)) { currentXY2s.Add(ds, dp); }
-
                 }
             }
-            isKeyMove = false;
         }
 
         /// <summary>
@@ -189,7 +217,7 @@
         {
             // Converts data to pixels, with Y flipped so larger values sit higher; for example
             // XMin 0, XUnit 0.5 and X1 40 put x = 10 at pixel 60.
-            var X = (xy.X - this.ChartInfo.XMin) / this.ChartInfo.XUnit + this.ChartInfo.X1;
+            var X = GetPixelX(xy.X);
             var Y = this.ChartInfo.Y2 - (xy.Y - this.ChartInfo.YMin) / this.ChartInfo.YUnit;
 
             Pen wp = new Pen(ds.FillBrush, 1);
@@ -212,42 +240,29 @@
         /// <param name="isNext"></param>
         public void Move(bool isNext)
         {
-            // The flag is set even when nothing is cached; the next render then draws arrows only
-            // for series that have entries.
-            isKeyMove = true;
-            if (this.ChartInfo.DataSeries != null && currentXY2s != null)
+            // A step that is not rendered yet is the start of the next one, so quick key presses
+            // add up.
+            var start = pendingXValue ?? CurrentXValue;
+            double? target = null;
+            if (this.ChartInfo.DataSeries != null)
             {
                 foreach (DataSeries ds in this.ChartInfo.DataSeries)
                 {
-                    if (currentXY2s.ContainsKey(ds))
+                    if (ds.DataPoints == null) continue;
+                    foreach (XY2 xy in ds.DataPoints)
                     {
-                        var xy2 = currentXY2s[ds];
-                        if (ds.DataPoints != null)
-                        {
-                            // IndexOf matches by equality; at -1 a next step moves to the first
-                            // sample and a previous step does nothing, and at either end of the
-                            // list the sample stays put.
-                            var index = ds.DataPoints.IndexOf(xy2);
-                            if (isNext)
-                            {
-                                if (index < ds.DataPoints.Count - 1)
-                                {
-                                    var xyn = ds.DataPoints[++index];
-                                    currentXY2s[ds] = xyn;
-                                }
-                            }
-                            else
-                            {
-                                if (index > 0)
-                                {
-                                    var xyn = ds.DataPoints[--index];
-                                    currentXY2s[ds] = xyn;
-                                }
-                            }
-                        }
+                        // Only samples strictly beyond the start count, and the closest of them
+                        // wins, whichever series it belongs to.
+                        var isBeyond = isNext ? xy.X > start : xy.X < start;
+                        if (!isBeyond) continue;
+                        if (target == null || Math.Abs(xy.X - start) < Math.Abs(target.Value - start))
+                            target = xy.X;
                     }
                 }
             }
+            // Beyond the outermost sample there is no target, and the cursor stays put.
+            if (target != null)
+                pendingXValue = target;
         }
 
         /// <summary>
@@ -258,11 +273,22 @@
         /// <returns></returns>
         private XY2 GetCurrentDataPoint(DataSeries ds, double x)
         {
-            // Takes the first sample in list order within 0.5 pixel, not the nearest; if none
-            // matches, the result is (NaN, NaN).
-            XY2 xy = ds.DataPoints.Where(
-                r => Math.Abs((r.X - ChartInfo.XMin) / ChartInfo.XUnit + ChartInfo.X1 - x) < 0.5).DefaultIfEmpty(new XY2(double.NaN, double.NaN)).First();
+            // Takes the nearest sample within the tolerance, and the first in list order when
+            // several are equally near; if none matches, the result is (NaN, NaN).
+            XY2 xy = ds.DataPoints.Where(r => Math.Abs(GetPixelX(r.X) - x) < SampleTolerance)
+                .OrderBy(r => Math.Abs(GetPixelX(r.X) - x))
+                .DefaultIfEmpty(new XY2(double.NaN, double.NaN)).First();
             return xy;
+        }
+
+        /// <summary>
+        /// Converts an X in data units to a pixel X on the chart.
+        /// </summary>
+        /// <param name="xValue"></param>
+        /// <returns></returns>
+        private double GetPixelX(double xValue)
+        {
+            return (xValue - ChartInfo.XMin) / ChartInfo.XUnit + ChartInfo.X1;
         }
 
         /// <summary>
@@ -275,12 +301,12 @@
             get { return currentXValue; }
             set
             {
-                // Setting the same value keeps the cache; a new value clears it, so the next
-                // render looks up samples near the new position.
+                // Setting the same value keeps a waiting keyboard step; a new value drops it,
+                // because the step was worked out from the old position.
                 if (currentXValue != value)
                 {
                     currentXValue = value;
-                    currentXY2s.Clear();
+                    pendingXValue = null;
                 }
             }
         }
